An image that has been decoded once is returned from the cache for as long as the cache lives, even when the file at the same path has since been replaced. A path that was missing or failed to decode likewise stays null after the file is fixed. The only way out is to throw the whole cache away and decode every image again. Give the owner of the cache a way to ask, between frames, for changed files and earlier failures to be picked up, while unchanged images stay decoded. Without that request, lookups must keep behaving as they do today.

Get looks the path up in _cache and returns whatever it finds, including a null left by an earlier failure. Nothing in that lookup relates the entry to the file it came from, and the doc comment admits that a file altered on disk under the same path remains cached. The comment on the File.Exists check says the same for a file created after the first attempt. This is sensible while frames are being rendered, because decoding is expensive, but the owner has no means of saying that now is a good moment to look at the disk again.

I want that moment to be chosen by the caller, so I am adding a public Refresh method instead of a check inside Get. Comparing timestamps on every hit would put file system access into the per-frame path. It would also let the image change halfway through a render, which is probably unwelcome when frames feed an encoder. Simply emptying the cache would be shorter, but it would make every unchanged image pay for decoding again. With an explicit method, a caller that never uses it gets the same hits and the same nulls as before.

To tell whether a file has changed, I need its last write time from when it was decoded. I keep it in a second dictionary, _writeTimes, which uses the same OrdinalIgnoreCase comparer as _cache so that "A.png" and "a.png" still refer to one entry in both. The time is read before the decoder opens the file. If another program writes to the file between those two steps, the stored time is the older one, and the next Refresh drops the image so that the following Get decodes it again. Reading it after decoding could pair old pixels with the new time and hide the change for good.

Take logo.png, written at 10:00 and decoded on the first Get. It is overwritten at 10:05. Today every later Get returns the 10:00 bitmap. With the new lines, Get still returns it until Refresh runs. Refresh then finds 10:05 where 10:00 is stored, removes both records and disposes the bitmap, and the next Get decodes the new content. If the file still says 10:00, Refresh skips it and the same bitmap object is returned. For badge.png, absent at the first Get and created later, the present result is null indefinitely. After Refresh the null is gone, and the next Get finds the file and decodes it.

Failures are dropped on every Refresh, without comparing times. A decode may have failed because the file was locked, and the release of a lock need not alter the write time. The cost is at most one new attempt per failed path after each Refresh. A deleted file needs no special case: File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing path, which differs from the stored time, so the entry is dropped and Get returns null, as it would in a fresh cache. If reading the time throws, I keep the decoded image, since an unreadable timestamp does not prove that the content changed.

Two limits remain. Refresh disposes bitmaps that Get has already handed out, so it must run between frames, and callers must fetch the bitmap again afterwards. I state this in its doc comment. Also, a replacement that carries exactly the same write time is not noticed. The comments in Get that promise a failure is never retried, or that a file created later has no effect, become false, so I correct them.

A test should pin down four things: an overwritten file with a new write time yields the old bitmap before Refresh and a new one after it; an untouched file yields the same instance across Refresh; a file created after a null result is loaded only after Refresh; and a deleted file gives null after Refresh. Setting the write time explicitly in the test avoids depending on clock resolution.

@@ -19,20 +19,26 @@
         /// Paths compare case-insensitively, so "A.png" and "a.png" share one entry.
         /// </summary>
         private readonly Dictionary<string, ID2D1Bitmap?> _cache = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Last write time (UTC) of each decoded file, read just before decoding. Same keys as the cache.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _writeTimes = new(StringComparer.OrdinalIgnoreCase);
         private bool _disposed;
 
         /// <summary>Decodifica/recupera. Falha não derruba o render — retorna null e cacheia o "falhou" pra não tentar de novo a cada frame.
-        /// Nota: arquivo alterado no disco com mesmo path continua cacheado.</summary>
+        /// Nota: arquivo alterado no disco com mesmo path continua cacheado até <see cref="Refresh"/>.</summary>
         public ID2D1Bitmap? Get(ID2D1DeviceContext dc, string path)
         {
             if (_disposed || dc == null || string.IsNullOrWhiteSpace(path)) return null;
-            // A cached null also counts as a hit, so a failed or missing file is never retried.
+            // A cached null also counts as a hit, so a failed or missing file is not retried before Refresh.
             if (_cache.TryGetValue(path, out var hit)) return hit;
             try
             {
-                // A missing file is cached as null; creating it later with the same path has no
-                // effect.
+                // A missing file is cached as null; creating it later with the same path only has
+                // effect after Refresh.
                 if (!File.Exists(path)) { _cache[path] = null; return null; }
+                // Read before decoding, so a write that happens meanwhile is seen by Refresh.
+                var writeTime = File.GetLastWriteTimeUtc(path);
                 using var dec = _wic.CreateDecoderFromFileName(path, null, FileAccess.Read, DecodeOptions.CacheOnLoad);
                 using var frame = dec.GetFrame(0);
                 using var conv = _wic.CreateFormatConverter();
@@ -42,12 +48,42 @@
                 // that device.
                 var bmp = dc.CreateBitmapFromWicBitmap(conv);
                 _cache[path] = bmp;
+                _writeTimes[path] = writeTime;
                 return bmp;
             }
             catch
             {
                 _cache[path] = null;
                 return null;
+            }
+        }
+
+        /// <summary>Descarta as imagens cujo arquivo mudou no disco e as falhas cacheadas; o próximo Get decodifica de novo.
+        /// Imagens inalteradas continuam decodificadas. Chamar entre frames: bitmaps descartados já entregues pelo Get ficam inválidos.</summary>
+        public void Refresh()
+        {
+            // Iterates over a copy of the keys because entries are removed along the way.
+            foreach (var path in new List<string>(_cache.Keys))
+            {
+                var bmp = _cache[path];
+                if (bmp != null && !HasChanged(path)) continue;
+                _cache.Remove(path);
+                _writeTimes.Remove(path);
+                try { bmp?.Dispose(); } catch { }
+            }
+        }
+
+        private bool HasChanged(string path)
+        {
+            try
+            {
+                // A deleted file reports a fixed date in 1601, so it counts as changed.
+                return !_writeTimes.TryGetValue(path, out var known) || File.GetLastWriteTimeUtc(path) != known;
+            }
+            catch
+            {
+                // Unreadable timestamp: keep the image that is already decoded.
+                return false;
             }
         }
 
